The add-application dialog only tells its opener whether an application was created. It does not say which one. The server hands back the new application with its assigned Id, but the dialog drops that object. An opener that wants to select or show the new application has to reload the list and guess which entry is the new one.

After a successful create, the dialog should make that returned application available to whoever opened it. Cancel or close should yield nothing. Opening the dialog modally and getting the result should also take one call. Existing ways of opening the form must keep working.

Today the confirm handler builds an application from the name, description and template radio button. It disables the confirm button and calls `EverliveAuthenticationManager.CreateEverliveApplication` with the stored token, account id and workspace id. It then reassigns `app` to whatever comes back. If `app.Id` is not `Guid.Empty`, it sets `DialogResult = true`. Otherwise it shows the "could not create" message and leaves the dialog open. The useful result of the round trip is the returned object with its new Id, and that object only lives in the local variable `app`. When the window closes, the opener sees nothing but `true`.

That is the gap. The whole job of this form is to create one application. The thing it creates is the most natural value for the opener to want back. The opener in the program (ProjectsForm) builds the dialog with `new AddAppForm(everliveTfisToken, tapAccountId, workspaceId)` and probably refreshes its list afterwards. Without the created object it cannot highlight the new entry or use the new Id directly.

I want a public, read-only property `CreatedApplication` of the same `Sdk.Core.Model.System.Metadata.Application` type the handler already uses. It has a private setter. The success branch assigns it just before setting `DialogResult = true`, so it is populated by the time `ShowDialog` returns. Nothing else writes to it, so it stays null while the dialog is open, after a failed attempt and after Cancel. A failed attempt keeps the dialog open anyway, so the user may retry. A later success then sets the property exactly once.

I also want a small static helper. It constructs the form with the three values, optionally sets an owner window, calls `ShowDialog` and returns `CreatedApplication` only when the result is true, otherwise null. Callers get one line instead of constructing the form, checking a nullable bool and reading a property.

I considered other ways to hand the result back. I could make the handler raise an event, or take a callback in the constructor. An event is awkward for a modal dialog, because the caller is already blocked in `ShowDialog` and just wants a return value. A constructor callback would add a fourth constructor parameter and ripple into every caller. A property plus a static convenience method leaves both existing constructors untouched. The current `new AddAppForm(...)` call keeps compiling and behaving exactly as before, and callers can adopt the new property or helper when they like. I keep the property's type as the fully qualified name the handler already spells out, so no new import is needed.

For the helper, the owner is optional. When it is null I simply do not set `Owner`, which is how the form behaves today when nobody sets it. `ShowDialog` returns a `bool?`, and I treat anything other than `true` as "nothing created". That covers both the Cancel text, which sets `DialogResult = false`, and closing the window from its title bar. The confirm handler is `async void` but awaits nothing, so by the time `ShowDialog` returns, the success path has already run to completion and the property is set. I leave the validation, the message texts and the button enabling exactly as they are.

As an example, take name "Inventory", description "Stock tracker" and the template radio unchecked, with the server answering 201 Created. Today the dialog closes with `DialogResult` true and the returned application, with its server Id, is discarded. With the new lines the same dialog closes with true, and `CreatedApplication` holds that returned application with its non-empty Id and name "Inventory". The helper returns the same object. If the server does not answer 201, `app.Id` stays `Guid.Empty` under both old and new lines, and the failure message appears. Now `CreatedApplication` also stays null, and if the user then clicks Cancel, the helper returns null.

The file header comment describes the dialog's contract: it closes with true on a non-empty Id and with false on Cancel. It has to mention that the created application is exposed and that Cancel leaves it null, or it becomes incomplete. The constructor's doc comment still holds, because the three values are still read only by the confirm handler.

A test would open the form with stubbed credentials and drive a successful create. It should check that `CreatedApplication` is the object returned by the create call, with a non-empty Id. It should then check that a failed create leaves the property null and the dialog open, and that Cancel or closing the window makes the helper return null.

@@ -2,7 +2,9 @@
  * Collects a name and description for a new Everlive application and creates it through
  * EverliveAuthenticationManager.CreateEverliveApplication, using the token, account id and
  * workspace id given to the constructor. The dialog closes with true once the returned application
- * has a non-empty Id. Cancel closes it with false.
+ * has a non-empty Id, and that application is then available from CreatedApplication so the
+ * opener can select or display it without reloading. Cancel closes it with false and leaves
+ * CreatedApplication null. ShowAndCreate wraps opening the dialog and reading the result.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,13 @@
         private string everliveTfisToken;
         private string tapAccountId;
         private string workspaceId;
+
+        /// <summary>
+        /// The application returned by the server after a successful create, with its Id filled in.
+        /// It is null while the dialog is open and after Cancel; it is set only when the dialog
+        /// closes with true.
+        /// </summary>
+        public Sdk.Core.Model.System.Metadata.Application CreatedApplication { get; private set; }
 
         public AddAppForm()
         {
@@ -32,6 +41,22 @@
             this.everliveTfisToken = everliveTfisToken;
             this.tapAccountId = tapAccountId;
             this.workspaceId = workspaceId;
+        }
+
+        /// <summary>
+        /// Shows the form modally, over the given owner when one is passed, and returns the created
+        /// application, or null when the user cancels or closes the window without creating one.
+        /// </summary>
+        public static Sdk.Core.Model.System.Metadata.Application ShowAndCreate(Window owner, string everliveTfisToken, string tapAccountId, string workspaceId)
+        {
+            AddAppForm form = new AddAppForm(everliveTfisToken, tapAccountId, workspaceId);
+            if (owner != null)
+            {
+                form.Owner = owner;
+            }
+
+            bool? result = form.ShowDialog();
+            return result.HasValue && result.Value ? form.CreatedApplication : null;
         }
 
         private async void btnConfirm_Click(object sender, RoutedEventArgs e)
@@ -57,6 +82,8 @@
             // not answer 201 Created, so an empty Id is how failure shows up here.
             if (app.Id != Guid.Empty)
             {
+                // Set before DialogResult so the value is in place when ShowDialog returns.
+                this.CreatedApplication = app;
                 this.DialogResult = true;
             }
             else
